A switch in a level can only be flipped by the ball, and it then stays that way until the ball hits it again; a single-use switch stays flipped for good. Level designers need a timed switch, one that opens a path briefly and then returns to how the level began, so that the player has to hurry. The time should be set per switch, and the switch should visibly warn the player before it goes back. Hitting it early, directly or through a connected switch, must end the countdown. Switches without a time must behave exactly as today.

Today the only thing in the trigger handler that flips a switch is a ball entering it. The handler disables the switch, toggles the objects, toggles its own button, passes the change on to the connected buttons and, unless `singleUse` is set, invokes `enableSwitch` after `duration`. That delay is a cooldown of 0.5 seconds and nothing more: it allows the next hit but never undoes the last one. With `singleUse` even that is skipped, so the switch stays flipped.

A timed switch therefore needs a second route into the same sequence, one that does not depend on a collision. I move the body of the handler into `flipSwitch`, in the same order and with the same `singleUse` check, and let both the ball and the countdown run it. Writing a separate revert routine would mean keeping two copies of the order in step, and forgetting the connected buttons in one of them would leave their sprites wrong.

The option itself is a public float, `revertDelay`, next to `singleUse`, so it is set per switch in the inspector like the other settings. Zero is the default and means no countdown. I prefer that to a separate flag plus a number, because the two could contradict each other.

The countdown must start after the resizing is over. `toggleObjects` probably decides between growing and shrinking from the current scale of each object, so flipping back in the middle of a shrink would shrink again instead of growing. I therefore wait `duration + revertDelay`, which is longer than the animation for any positive setting. Clamping the delay to `duration` would also work, but it would silently ignore small values, and counting from the end of the animation is easier to explain to a designer.

The switch also has to know whether it is away from its starting position. I record `startStatus` in `Start` and arm the countdown only when `status` differs from it. Assuming off would be wrong, since a prefab in the program sets `status` to on when it adds the component, presumably before `Start` runs. With the recorded value, a switch that starts on and is turned off goes back to on.

Take a switch that starts off, with `revertDelay` at 3 and `revertWarning` at 1. Under the present code a hit at second 0 sets `status` to on, hits are accepted again at 0.5, and the status remains on until another ball arrives. With the new code the first half second is the same, the sprite starts blinking at 2.5, and the flip back to off happens at 3.5, followed by the usual cooldown until 4. If a ball hits at second 2 instead, the status returns to off at once, equals `startStatus`, and no new countdown begins.

That early hit is why cancelling belongs in `toggleButton` and not only in the handler. The method is public, and a connected switch probably reaches this one through it. If switch A is counting down and its partner B is hit, B has already put things back; A's timer would then flip everything the wrong way. Cancelling wherever the status changes covers both cases. It does rely on B having A among its `connectedButtons`, so designers have to link timed switches both ways. Only the switch that was hit arms a countdown, so a linked pair does not revert twice.

For the warning, `blinkSprite` swaps the on and off sprites every 0.15 seconds. It begins `revertWarning` seconds before the flip, but never before the resizing ends: with `revertDelay` at 0.4 the flip comes at 0.9 and the blinking starts at 0.5. Blinking may stop on either sprite, which does no harm, because `toggleButton` cancels it first and then assigns the sprite that matches the new status. The status itself is untouched while blinking, so anything reading it sees the real position.

`singleUse` combines with the timer without a special case. The ball flips the switch once, `flipSwitch` never schedules `enableSwitch`, and the automatic flip back leaves it disabled as well. The result is one timed chance, which seems the natural reading of both settings together. With `revertDelay` left at zero, `startRevertTimer` returns immediately and the cancel calls find nothing pending, so existing switches keep their order and cooldown.

Tests in the program already check a switch going from off to on, and that has to hold with the default. New ones should pin down that a timed switch is still on just before `duration + revertDelay` and off just after it, that a second hit in between leaves it off once the original time has passed, and that a hit on a mutually connected switch does the same. A single-use timed switch should go back and then ignore the ball.

@@ -7,11 +7,15 @@
 
 	public statuses status;
 	public bool singleUse;//deactivate the switch after user clicks once
+	public float revertDelay = 0f;//seconds the switch stays flipped before it goes back by itself, 0 = stays until the next hit
+	public float revertWarning = 1f;//seconds the sprite blinks before a timed switch goes back, 0 = no blinking
 	public List<level_onOffSwitch> connectedButtons = new List<level_onOffSwitch>();//all the connected buttons
 	public List<GameObject> objectList = new List<GameObject>();//this is the list behind affected because the effect on some appeared to be instant and not animated
 	private List<Vector2> objectScale = new List<Vector2>();
 	private float duration = 0.5f;
 	private bool switchEnabled = true;
+	private statuses startStatus;//the status at the start of the level, a timed switch goes back to it
+	private const float blinkInterval = 0.15f;
 
 	private Collider2D colliderComponent;
 	private SpriteRenderer spriteRendererComponent;
@@ -21,6 +25,7 @@
 
 
 	void Start () {
+		startStatus = status;
 		spriteRendererComponent = GetComponent<SpriteRenderer>();
 		colliderComponent = GetComponent<Collider2D>();
 		if(colliderComponent == null){
@@ -62,14 +67,8 @@
 			return;
 		}
 		if(collider.tag == "ball" && collider.isTrigger){
-			disableSwitch();
-
-			toggleObjects();
-			toggleButton();
-			checkButtonConnections();
-			if(!singleUse){
-				Invoke("enableSwitch", duration);//adding a delay to the switch feature if it is not a single use case
-			}
+			flipSwitch();
+			startRevertTimer();
 		}
 	}
 
@@ -98,6 +97,7 @@
 	}
 
 	public void toggleButton(){
+		cancelRevertTimer();//any flip, also one from a connected button, ends a running countdown
 		if (status == statuses.off){
 			status = statuses.on;
 			spriteRendererComponent.sprite = switchOnSprite;
@@ -120,6 +120,47 @@
 	private void shrinkCompleted(GameObject targetObj){
 		targetObj.SetActive(false);
 	}
+	//flip the switch with everything attached to it, used by the ball and by the countdown of a timed switch
+	private void flipSwitch(){
+		disableSwitch();
+
+		toggleObjects();
+		toggleButton();
+		checkButtonConnections();
+		if(!singleUse){
+			Invoke("enableSwitch", duration);//adding a delay to the switch feature if it is not a single use case
+		}
+	}
+
+	//start the countdown of a timed switch, only needed when it is away from its starting status
+	private void startRevertTimer(){
+		if(revertDelay <= 0 || status == startStatus){
+			return;
+		}
+
+		//the resizing has to be over first because toggleObjects() looks at the current scale
+		float revertTime = duration + revertDelay;
+		Invoke("flipSwitch", revertTime);
+		if(revertWarning > 0){
+			InvokeRepeating("blinkSprite", Mathf.Max(duration, revertTime - revertWarning), blinkInterval);
+		}
+	}
+
+	private void cancelRevertTimer(){
+		CancelInvoke("flipSwitch");
+		CancelInvoke("blinkSprite");
+	}
+
+	//only swaps the sprite, toggleButton() sets the correct one again when the switch flips
+	private void blinkSprite(){
+		if(spriteRendererComponent.sprite == switchOnSprite){
+			spriteRendererComponent.sprite = switchOffSprite;
+		}
+		else{
+			spriteRendererComponent.sprite = switchOnSprite;
+		}
+	}
+
 	private void enableSwitch(){
 		switchEnabled = true;
 	}
